When adding a row to the data unit table fails part-way, the item the caller passed in is left half rewritten: some fields already hold stored values, the rest still hold what the caller set. Initialising the table has the same flaw, since a column of the wrong type leaves some column descriptors set and others not. Both operations should be all or nothing for the object they fill in. After a failure the item and the descriptors must be as they were before; after success everything must be as it is today. The exceptions themselves should not change.

AddRow does two jobs at once. Each of its five statements passes one field of the item to a column and immediately overwrites that same field with the value the column returns. While everything succeeds that is harmless, and the item ends up holding the stored values, which is the intended result. The trouble is that the write-back is spread over the whole operation, so any exception in the middle freezes the item in a mixed state.

Take an item with DataUnitId 0, CatalogId 3, DomainId 7, Name "disk" and TypeId 2, and suppose the first column returns 41 for the 0 while the Name column throws. Under the present lines the caller gets the exception and an item whose DataUnitId is 41, whose CatalogId and DomainId are whatever their columns returned, and whose Name and TypeId are untouched. With the write-back postponed, the same failure leaves 0, 3, 7, "disk" and 2, exactly what was passed in.

The identifier is the field where this hurts most. The column returns a value instead of merely accepting one, so it probably assigns the identifier when the caller leaves it at zero. A caller that catches the exception, fixes the name and passes the same item again would then submit 41 as if it had chosen that number. That is a different request from the first one, and nothing in the item tells the caller so.

I know of one caller, the data unit provider, which builds a fresh item inside the call and keeps no reference to it. It never observes the mixed state, and it gets the same row from the new lines as from the old. The fix matters for any code that holds on to its item, and the method invites that by writing results back into it.

The cure is to hold the five returned values in locals while the row is being added and copy them to the item only afterwards. The locals have to be declared ahead of the using statement, because the copying belongs after it and not on its last lines. Disposing the IAddRowInfo is what ends the add, so until that has returned the row is not finished. If the disposal itself throws, the present code has already rewritten all five fields; with the copying placed after the block, the item stays as it was in that case too.

The compiler accepts this arrangement. A using statement behaves like try and finally, and all five locals are assigned by the end of its body, so they count as definitely assigned on the line that follows. No dummy initial values are needed, and if someone later drops one of the column adds, the unassigned local becomes a compile error instead of a silent zero.

The alternative would be to keep the immediate write-back, remember the old field values, and restore them in a catch block that rethrows. That needs the same number of locals plus an extra handler, and the item would still pass through the mixed state while the adds run. Another route is to build a second item and hand it back, but AddRow returns void and writes the stored values into the caller's own item. Deferring the assignment is shorter and leaves the signature alone.

Initialize has the same shape on a smaller scale. It casts each entry of DataColumns and stores the result straight away, so a failing cast leaves the earlier descriptors set. If entry 3 turns out to be an Int32 column, the cast to IDataColumn of String throws InvalidCastException after DataUnitIdDataColumn, CatalogIdDataColumn and DomainIdDataColumn have been assigned, while the Name and TypeId ones have not. The table then looks partly usable: a condition on the catalogue column would probably still work, and one on the name would fail with an unrelated null reference. Resolving all five into locals first means the same exception leaves every descriptor as it was.

This does not make Initialize any better at spotting a wrong column order. Four of the five entries are Int32, so swapping two of those still passes every cast, and the existing comment about keeping the casts in step with Columns.Definitions remains both true and necessary. I leave it in place. The indices and cast types stay as they are as well, so a mismatch raises the same exception at the same entry as before.

There is also a limit to what AddRow can promise. The columns that succeeded before the failure have already been told to add their values, and the disposal runs during unwinding just as it does now. Whether the database discards such a row is decided by the IAddRowInfo implementation and still has to be checked there. The remark I put on the method therefore speaks only of the item. The inline comment on the write-back has to change too, since it describes each field being replaced as its column returns, which stops being true.

A test should pin down the failure and the success separately. For the failure, make one of the later columns throw, catch the exception, and compare all five fields with the values passed in, the identifier above all. For success, add an item and check that its fields equal the stored values afterwards. For Initialize, a table whose fourth column has the wrong type should throw InvalidCastException and leave no descriptor set on a fresh instance. If the row handle can be substituted in a test, a disposal that throws deserves its own case, because that is where the position of the copying matters.

@@ -18,16 +18,25 @@
 
 		/// <summary>
 		/// Процесс инициализации таблицы после добавления всех столбцов.
+		/// Описатели столбцов устанавливаются все вместе; при ошибке не меняется ни один из них.
 		/// </summary>
 		protected override void Initialize()
 		{
 			// The casts follow the column order in Columns.Definitions; the two must change
 			// together.
-			this.DataUnitIdDataColumn = (IDataColumn<Int32>)this.DataColumns[0];
-			this.CatalogIdDataColumn = (IDataColumn<Int32>)this.DataColumns[1];
-			this.DomainIdDataColumn = (IDataColumn<Int32>)this.DataColumns[2];
-			this.NameDataColumn = (IDataColumn<String>)this.DataColumns[3];
-			this.TypeIdDataColumn = (IDataColumn<Int32>)this.DataColumns[4];
+			IDataColumn<Int32> dataUnitIdDataColumn = (IDataColumn<Int32>)this.DataColumns[0];
+			IDataColumn<Int32> catalogIdDataColumn = (IDataColumn<Int32>)this.DataColumns[1];
+			IDataColumn<Int32> domainIdDataColumn = (IDataColumn<Int32>)this.DataColumns[2];
+			IDataColumn<String> nameDataColumn = (IDataColumn<String>)this.DataColumns[3];
+			IDataColumn<Int32> typeIdDataColumn = (IDataColumn<Int32>)this.DataColumns[4];
+
+			// Nothing is stored until every cast has succeeded, so a column of the wrong type
+			// cannot leave the table with only some of its columns set.
+			this.DataUnitIdDataColumn = dataUnitIdDataColumn;
+			this.CatalogIdDataColumn = catalogIdDataColumn;
+			this.DomainIdDataColumn = domainIdDataColumn;
+			this.NameDataColumn = nameDataColumn;
+			this.TypeIdDataColumn = typeIdDataColumn;
 		}
 		/// <summary>
 		/// Описатель столбца DataUnitId
@@ -88,20 +97,38 @@
 		/// Добавление записи.
 		/// </summary>
 		/// <param name="item">Добавляемая запись.</param>
+		/// <remarks>
+		/// После успешного добавления поля записи содержат сохранённые значения.
+		/// Если добавление завершилось исключением, поля записи остаются без изменений.
+		/// </remarks>
 		public void AddRow(DataUnitTableItem item)
 		{
 			if(item == null) throw new ArgumentNullException("item");
+			Int32 dataUnitId;
+			Int32 catalogId;
+			Int32 domainId;
+			String name;
+			Int32 typeId;
+
 			// All five column adds share one IAddRowInfo, and disposing it ends the add.
 			using(IAddRowInfo addRowInfo = this.BeginAddRow())
 			{
-				// Each item field is replaced by the value the column returns, so the item holds
-				// the stored values after the call.
-				item.DataUnitId = this.DataUnitIdDataColumn.Add(addRowInfo, item.DataUnitId);
-				item.CatalogId = this.CatalogIdDataColumn.Add(addRowInfo, item.CatalogId);
-				item.DomainId = this.DomainIdDataColumn.Add(addRowInfo, item.DomainId);
-				item.Name = this.NameDataColumn.Add(addRowInfo, item.Name);
-				item.TypeId = this.TypeIdDataColumn.Add(addRowInfo, item.TypeId);
+				// The returned values are only collected here; the item is not touched while the
+				// add can still fail.
+				dataUnitId = this.DataUnitIdDataColumn.Add(addRowInfo, item.DataUnitId);
+				catalogId = this.CatalogIdDataColumn.Add(addRowInfo, item.CatalogId);
+				domainId = this.DomainIdDataColumn.Add(addRowInfo, item.DomainId);
+				name = this.NameDataColumn.Add(addRowInfo, item.Name);
+				typeId = this.TypeIdDataColumn.Add(addRowInfo, item.TypeId);
 			}
+
+			// The add has ended without an exception, so each item field is replaced by the value
+			// its column returned and the item holds the stored values after the call.
+			item.DataUnitId = dataUnitId;
+			item.CatalogId = catalogId;
+			item.DomainId = domainId;
+			item.Name = name;
+			item.TypeId = typeId;
 		}
 	}
 }
